When text is written to one of the whole-number fields of a Sicherheitsbereiche row by field name and cannot be converted, the only thing that surfaces is the framework's conversion exception. It does not say which field was being set or which row it concerned, so a bad import value or form entry is hard to track down. We want the diagnostic trace output to contain a warning naming the row type, the field, the rejected text, the reason and what identifies the row. Callers must still get the same exceptions as today, and successful writes must stay silent.

The string indexer's setter turns text into an int in four branches: IFIRMAID, ISPEZTYPE, IDELETED and ISTATUS. Each calls Convert.ToInt32(value) directly inside the property assignment. As the comment in the first branch says, null becomes 0, text such as "abc" throws FormatException and a number outside the int range throws OverflowException. Those exceptions come from the framework, which knows nothing about this class. At the moment of failure the setter holds the field name, the raw text and the row itself, and none of that context is recorded.

This matters most for code that works on rows generically. ExoClassGenerator hands out an ExoSicherheitsbereiche for a table name, so there is probably code that fills rows by looping over field names. In such a loop a stack trace points at the indexer for every column alike, and without matching line numbers the four integer branches cannot be told apart. The typed properties don't have this problem, because an int property can't be given unparseable text in the first place.

I want the failure recorded where the context exists, so all four branches go through one private method, iConvertField. It performs the same Convert.ToInt32 call, catches only the two exceptions that call throws for a string, writes a warning and rethrows with a bare throw. The caller still receives the original exception object with its type and message. Only the stack gains one more frame, which should not matter to anyone. A second small method, vTraceRejected, builds the warning so that both cases share one wording.

The obvious alternative is to wrap the failure in a new exception with a richer message. That would put the context right in front of the caller, but it changes the text and possibly the type that existing handlers see, and some of them may show that message to a user. Switching to int.TryParse and ignoring bad input would be worse, since it would hide a failure that is loud today. For output I use Trace from System.Diagnostics: it is in the standard library and lets the host application decide where the warnings go. It does mean that the calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

Take a row with strNummer "N-1" and an empty strUNQID, and write "abc" to "iStatus". Under the present lines a FormatException comes out, with no mention of ISTATUS or N-1. With the new lines the same FormatException comes out, preceded by a warning reading: ExoSicherheitsbereiche: field ISTATUS rejected value 'abc' (not a whole number); strNummer='N-1', strUNQID=''. Writing "3000000000" to "iFirmaID" still ends in an OverflowException, and the warning then names IFIRMAID and gives the reason as outside the int range.

A few edge cases shape the message. An empty string is rejected by Convert.ToInt32 too, so I put the text in quotes; otherwise the warning would appear to have lost its value. Null never reaches a catch block because it converts to 0, so it stays silent as before. The row identifiers may still be blank if a loader sets an integer field before strNummer or strUNQID; the warning is then less precise, but it still names the field and the text. The field name appears in upper case, because that is the form the branches compare against.

The state of the row is not affected. The conversion runs before the property setter, so on failure the assignment never takes place, and the field and m_bModified keep what they had. On success the same int reaches the same property as before. The comment in the IFIRMAID branch needs a small extension, since the exceptions now pass through the tracing method on their way out.

A test should attach a listener to Trace, write "abc" through the indexer to each of the four fields, and check that FormatException still arrives and that exactly one warning names the right field, the text and the row's strNummer. One overflow value should pin the other reason. A write of "2" and a write of null should produce no warning and give 2 and 0, so that normal loading doesn't start to fill the log.

@@ -7,6 +7,7 @@
  * blank instance for the same table.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -195,6 +196,34 @@
 					m_bModified = true;
 				m_iStatus = value;
 			} get { return m_iStatus; }
+		}
+
+		private int iConvertField(string fieldname, string value)
+		{
+			// Same conversion and same exceptions as Convert.ToInt32. A failure is traced with the
+			// field and row it belongs to, because the exception itself names neither.
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				vTraceRejected(fieldname, value, "not a whole number");
+				throw;
+			}
+			catch (OverflowException)
+			{
+				vTraceRejected(fieldname, value, "outside the int range");
+				throw;
+			}
+		}
+
+		private void vTraceRejected(string fieldname, string value, string reason)
+		{
+			// strNummer and strUNQID can still be "" when the row is only partly filled.
+			Trace.TraceWarning(
+				"{0}: field {1} rejected value '{2}' ({3}); strNummer='{4}', strUNQID='{5}'",
+				GetType().Name, fieldname, value, reason, m_strNummer, m_strUNQID);
 		}
 
 		public override string this[string fieldname]
@@ -254,18 +283,19 @@
 				{
 					// Convert.ToInt32 returns 0 for a null string, throws FormatException for
 					// non-numeric text such as "abc", and throws OverflowException outside the int
-					// range. The property assignment keeps change tracking intact.
-					this.iFirmaID=Convert.ToInt32(value);
+					// range. iConvertField traces both failures and passes them on unchanged.
+					// The property assignment keeps change tracking intact.
+					this.iFirmaID=iConvertField(fieldname, value);
 					return;
 				}
 				if (fieldname.Equals("ISPEZTYPE"))
 				{
-					this.iSpezType=Convert.ToInt32(value);
+					this.iSpezType=iConvertField(fieldname, value);
 					return;
 				}
 				if (fieldname.Equals("IDELETED"))
 				{
-					this.iDeleted=Convert.ToInt32(value);
+					this.iDeleted=iConvertField(fieldname, value);
 					return;
 				}
 				if (fieldname.Equals("STRADDUSER"))
@@ -287,7 +317,7 @@
 				}
 				if (fieldname.Equals("ISTATUS"))
 				{
-					this.iStatus=Convert.ToInt32(value);
+					this.iStatus=iConvertField(fieldname, value);
 					return;
 				}
 				// Passes unmatched names to the ExoBase indexer.
